The battery reading says how much energy the packs hold now and at full charge. It never says how that full charge compares with what the packs were built to hold. A review bench can't report battery wear, which is one of the figures people most want from a used or long-tested laptop.

The reading should also carry the design capacity in Wh, summed across packs like the other figures, and a health percentage derived from it. Existing fields and callers must behave exactly as they do now. Where the firmware gives no usable design figure, the new values should stay empty rather than be guessed.

Today `Read` runs two ACPI queries against root\wmi. `BatteryStatus` supplies remaining capacity, discharge rate and the power-online flag. `BatteryFullChargedCapacity` supplies the full-charge capacity. The capacities are summed across all packs, divided by 1000 to turn mWh into Wh, and packed into `BatteryReading`. Nothing asks for the design capacity. The reading therefore has no reference point for how worn the packs are: a full charge of 40 Wh could be a healthy small pack or a badly aged large one.

The same namespace has another class, `BatteryStaticData`, whose `DesignedCapacity` is a uint in the same mWh units. I'll add a third query in the existing style: `SystemInfo.Query` with a callback that accumulates into a local, against root\wmi. The sum then goes into the record as a new `DesignCapacityWh`. I'll put it last among the positional parameters and give it a default of null. That way any existing construction of `BatteryReading` still compiles, and callers that only read `OnAc`, `Percent` and the other properties see no difference. Health itself is a derived value, so it belongs on the record as a computed `HealthPercent`. It is full-charge over design times 100, and null unless both figures are present and the design figure is positive. Storing health as another positional field would let the two numbers disagree.

The one real subtlety is summing. Full-charge and design totals only make sense as a ratio if they cover the same packs. Suppose one of two packs reports `FullChargedCapacity` but its firmware leaves `DesignedCapacity` at zero or missing. The ratio would then compare two packs' full charge against one pack's design, giving a health near 200 percent. To avoid that I'll count the packs that contribute to each total. I'll also skip zero design values rather than add them. The design capacity is passed on only when at least one pack contributed and the two counts match; otherwise it is null. This is stricter than the `haveRemaining`/`haveFull` booleans, even though `Percent` divides those two totals by each other whenever both are set, across possibly different sets of packs. The booleans stay as they are, so `Percent` is computed exactly as before.

I considered clamping health to 100. I'd rather not. A new pack often reports a full charge slightly above its design figure, and hiding that removes information a reviewer may want. The doc comment on the record will say the value can exceed 100. Clamping, if wanted, belongs in presentation. `Math.Clamp` on `Percent` stays because that value is a state of charge, which is genuinely bounded.

Take two packs: full charges of 45000 and 38000 mWh, design capacities of 50000 each. Today the reading has `FullChargeWh` 83 and no design figure. With the change it also carries `DesignCapacityWh` 100 and `HealthPercent` 83. If the second pack's design capacity comes back as 0, `designPacks` is 1 against `fullPacks` 2. Both new values are then null, while `FullChargeWh` is still 83 as now. A machine with no `BatteryStaticData` instances behaves the same way. `SystemInfo.Query` probably swallows query failures, as the other two calls already rely on, but that still has to be checked for the case where the class is missing entirely.

Other edits follow from this. The summary comment above the record lists what the ACPI classes supply and must now mention design capacity. The return statement gets the extra argument, with a comment explaining why the design total may be withheld. The header comment about summing still holds. `Percent`, `RemainingWh`, `DischargeWatts` and `OnAc` are untouched.

A test should pin down a few cases. `HealthPercent` is null when either capacity is null or the design is zero. It gives 83 for full 83 and design 100, and it passes through values above 100 unchanged. Constructing `BatteryReading` with the original five arguments must still compile and leave `DesignCapacityWh` null. On real hardware, a one-pack laptop should show a design capacity close to the label on the pack.

@@ -11,10 +11,21 @@
 
 /// <summary>
 /// What the battery gives us: the standard power-status for "how full", plus the
-/// Wh remaining / full-charge / discharge rate from the ACPI WMI classes.
+/// Wh remaining / full-charge / design capacity / discharge rate from the ACPI WMI classes.
 /// </summary>
 public sealed record BatteryReading(
-    double Percent, double? RemainingWh, double? FullChargeWh, double? DischargeWatts, bool OnAc);
+    double Percent, double? RemainingWh, double? FullChargeWh, double? DischargeWatts, bool OnAc,
+    double? DesignCapacityWh = null)
+{
+    /// <summary>
+    /// Full-charge capacity as a share of the design capacity, i.e. how much the packs have worn.
+    /// Null when either figure is missing; may exceed 100 on a new pack.
+    /// </summary>
+    public double? HealthPercent =>
+        FullChargeWh is double f && DesignCapacityWh is double d && d > 0
+            ? 100.0 * f / d
+            : null;
+}
 
 public static class BatteryReader
 {
@@ -25,6 +36,8 @@
     {
         double remaining = 0, full = 0, rate = 0;
         bool haveRemaining = false, haveFull = false;
+        double design = 0;
+        int fullPacks = 0, designPacks = 0;
         bool? online = null;
 
         // Capacities arrive in mWh and rates in mW; only positive discharge rates are added, so a
@@ -39,7 +52,13 @@
 
         SystemInfo.Query("SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", o =>
         {
-            if (o["FullChargedCapacity"] is uint f) { full += f; haveFull = true; }
+            if (o["FullChargedCapacity"] is uint f) { full += f; haveFull = true; fullPacks++; }
+        }, @"root\wmi");
+
+        // Design capacity is in mWh as well; firmware that leaves it at zero contributes nothing.
+        SystemInfo.Query("SELECT DesignedCapacity FROM BatteryStaticData", o =>
+        {
+            if (o["DesignedCapacity"] is uint c && c > 0) { design += c; designPacks++; }
         }, @"root\wmi");
 
         var ps = SystemInformation.PowerStatus;
@@ -56,6 +75,9 @@
             haveRemaining ? remaining / 1000.0 : null,
             haveFull ? full / 1000.0 : null,
             rate > 0 ? rate / 1000.0 : null,
-            online ?? ps.PowerLineStatus == PowerLineStatus.Online);
+            online ?? ps.PowerLineStatus == PowerLineStatus.Online,
+            // The design total is only given when it covers the same packs as the full-charge
+            // total; otherwise the health ratio would compare unlike sums.
+            designPacks > 0 && designPacks == fullPacks ? design / 1000.0 : null);
     }
 }
